The front light dimension sort drops the frame dimension on a side where the frame edge coincides with the outer edge, because it would only repeat the axis box. That works only when the DLO level is 1. At any other level the box numbers shift, so the RO entries are thrown away instead and the redundant frame dimension stays. The check should act on the frame dimension at every level and leave RO alone. Box numbers and edge order should each be stated in one place, so they cannot drift apart again. Level 1 results and the calculated frame outline must stay the same.

cpl_front_dim_sort gives every kind of dimension a box number and later looks for a frame box that says nothing new. The numbers depend on the DLO level. At level 1 the order is WIDTH 0, DLO 1, AXIS and AXRO 2, FRAME 3, RO 4. At any other level DLO shares box 0 with WIDTH, and everything behind it moves down by one: AXIS and AXRO 1, FRAME 2, RO 3.

The redundancy check ignores that shift. It asks whether boxes 2 and 3 are both filled, compares the frame edge with the outer edge, and clears box 3 if they are equal. At level 1 this is AXIS against FRAME, which is what the check is for. At the other levels it is FRAME against RO, and the box being cleared is RO. The comment above the condition even admits that the removal still applies to the RO entries.

Take level 0 with AXIS, FRAME and RO selected on RIGHT and no gap or deduction anywhere. The boxes are 1, 2 and 3. Today boxes 2 and 3 are both present, the edges match, and box 3 goes, so the side keeps AXIS and FRAME and loses RO. With the check pointed at the right boxes, box 2 goes and the side keeps AXIS and RO, one useful dimension more and one repeated dimension less.

The second symptom is quieter. With level 0 and only AXIS and FRAME selected, box 3 is empty, so the present condition is false and the repeated frame dimension survives. Once the condition asks for the AXIS and FRAME boxes, 1 and 2 at this level, it holds and the frame box is dropped. The reverse case also changes: FRAME and RO without anything in the AXIS box no longer loses anything, because there is no axis box for the frame to repeat.

The smallest remedy would be to test the level again beside the check and choose between 2 and 3 or 1 and 2. I do not want that, because it adds one more copy of the layout, and a copied layout is exactly what went wrong. The map dim_ptr already knows where each kind lives, so the check can simply ask it for AXIS and FRAME. Whatever the layout becomes later, the check then follows it.

The layout itself is written out twice, once per branch, although the two tables differ by a constant. I move it into one small function that takes the level and derives a shift of 1 or 0. WIDTH stays at 0, DLO takes the shift, AXIS and AXRO sit at 1 plus the shift, FRAME at 2 plus it and RO at 3 plus it. For level 1 that gives 0, 1, 2, 2, 3, 4, and for every other level 0, 0, 1, 1, 2, 3, which are the present numbers.

The other positional assumption is the order of the edges. The check turns a side name into an index through a local array, BOT, RIGHT, TOP, LEFT, and uses that index on both outlines. cpl_front_calc_frame has the same order baked into the position of its four offset values, under the names SILL, RIGHT, HEAD and LEFT. Only a comment ties the two together. If somebody reordered one of them, the check would compare the wrong edges without any error.

So I put the two name lists next to each other at class level, index by index, and let both methods use them. The check looks the side up in the first list, and the frame calculation walks the second. They remain two lists because the settings tree calls the edges SILL and HEAD while the filters call them BOT and TOP, and renaming either would touch stored settings. Side by side, though, a mismatch is easy to spot.

With a list to walk, the twelve separate variables in cpl_front_calc_frame have no purpose left. Each side does the same thing: read the gap, read whether NBR is set under RECEPTOR, and read the DEDUCTION only if it is. One helper per side can do that and return the sum, and the caller negates it. I keep the condition on NBR exactly, since a deduction stored on a side without a receptor must go on being ignored.

The numbers are easy to verify. A sill gap of 5 with a receptor set and a deduction of 10 gives an offset of -15 at index 0 today, and the loop produces -(5 + 10) at index 0 as well. If NBR is false on that side, both give -5. A value missing from the tree leaves its variable at zero, as before. The method still copies the outline before offsetting it, and still returns an empty array when there is no data, so the dimension control dialog and the front tests that call it directly get the same frame.

I considered deciding redundancy from the side's own gap and deduction, since the helper now yields that sum. That would be wrong. With a gap only on the left, the sill edge itself does not move up, but one of its ends is probably pulled in, so a frame dimension along the bottom differs from the outer one. Comparing both end points and the bulge catches this, so the comparison stays as it is, including its exact equality. A tolerance would be a separate decision and would alter level 1 results.

The check can now leave a hole at box 2 where before it could only leave one at box 3. At level 1, dropping FRAME while RO is selected already leaves boxes 2 and 4 with nothing between them, so whatever walks the boxes has probably always had to cope with a missing number. It is still worth checking the places that consume the sorted dimensions for any fixed box number of their own. I do not renumber the boxes, because that would change level 1 as well.

One detail I leave alone is that AXRO alone can fill the AXIS box. The present check treats the box as a whole and never asks which kind is in it, and I keep that at every level. Narrowing it to the AXIS kind might be sensible, but it would alter what level 1 returns today, which is not wanted here.

A test should pin the sort at level 0 and level 1 with AXIS, FRAME and RO selected on one side and no offsets: RO must survive in both, and the frame box must be gone, at 2 and at 3 respectively. The same selection with a gap on that side must keep all three. A level 0 case with only AXIS and FRAME should lose the frame box. For the outline, four different gaps plus one deduction with and without its receptor would prove that every value still reaches its own edge.

@@ -13,6 +13,32 @@
     /// </summary>
     public partial class FrontDlg: CplForm
     {
+		// Edge order of the front light outline: the index of a side picks its edge in outl and frame.
+		private static readonly string[] front_edge_sides = { "BOT", "RIGHT", "TOP", "LEFT" };
+		// The same edges, index by index, as they are named below GAP and RECEPTOR.
+		private static readonly string[] front_edge_keys = { "SILL", "RIGHT", "HEAD", "LEFT" };
+
+		/*! \brief 	box number of each dimension kind
+	* \param int level: level of the DLO dimension
+	* \return CplMap: box per dimension kind
+	*/
+		private static CplMap<string,int> cpl_front_dim_boxes( int level )
+		{
+			// Level 1 gives DLO its own box after WIDTH; any other level shares box 0 and shifts
+			// the later boxes down by one.
+			int shift = level == 1 ? 1 : 0;
+
+			CplMap<string,int> boxes = new CplMap<string,int>();
+			boxes.Add( "WIDTH", 0 );
+			boxes.Add( "DLO", shift );
+			boxes.Add( "AXIS", 1 + shift );
+			// AXRO shares the AXIS box.
+			boxes.Add( "AXRO", 1 + shift );
+			boxes.Add( "FRAME", 2 + shift );
+			boxes.Add( "RO", 3 + shift );
+			return boxes;
+		}
+
 		/*! \brief 	sort the dimension filters of the front light
 	              	into boxes per side
 	 
@@ -22,32 +48,12 @@
 		public static DataItem cpl_front_dim_sort(DtaFilePointer obj)
 		{
 			DataItem front_light = new DataItem();
-			CplMap<string,int> dim_ptr = new CplMap<string,int>();
 			int level = 0;
 			// for querying the prod props
 			DtaFilePointer prod = obj;
 
-			// Level 1 gives DLO its own box after WIDTH; any other level shares box 0 and shifts
-			// the later boxes down by one.
 			prod.lobjGet(new [] {"SETTING","DIM","DLO","LEVEL"}, ref level );
-
-			if( level == 1) {
-				dim_ptr.Add( "WIDTH", 0 );
-				dim_ptr.Add( "DLO"	, 1 );
-				dim_ptr.Add( "AXIS", 2 );
-				// AXRO shares the AXIS box.
-				dim_ptr.Add( "AXRO", 2 );
-				dim_ptr.Add( "FRAME"  , 3 );
-				dim_ptr.Add( "RO"  , 4 );
-			}
-			else {
-				dim_ptr.Add( "WIDTH", 0 );
-				dim_ptr.Add( "DLO"	, 0 );
-				dim_ptr.Add( "AXIS", 1 );
-				dim_ptr.Add( "AXRO", 1 );
-				dim_ptr.Add( "FRAME"  , 2 );
-				dim_ptr.Add( "RO"  , 3 );
-			}
+			CplMap<string,int> dim_ptr = cpl_front_dim_boxes( level );
 
 			// imported dimensions
 			string[] kvz = { "AXIS", "WIDTH", "DLO",  "RO", "FRAME", "AXRO" };
@@ -88,30 +94,29 @@
 
 			var frame 	= cpl_front_calc_frame( obj, outl);
 
-			// Side order matches the offset order in cpl_front_calc_frame, so the side's index
-			// picks the same edge in outl and frame.
-			string[] sr = { "BOT" , "RIGHT" ,"TOP" ,"LEFT"};
+			// The box numbers depend on the level, so they are taken from the map.
+			int ib_axis 	= dim_ptr[ "AXIS" ];
+			int ib_frame 	= dim_ptr[ "FRAME" ];
 			foreach( var ri in refl )
 			{
 				var dim = front_light.get( ri );
           		dim.sort();
 
-          		// Box 3 holds the frame dimensions only at level 1; otherwise box 3 holds the RO
-          		// entries and this removal still applies to them.
-          		if( dim.get(2) != null && dim.get(3) != null )
+          		// Only a side with both an axis and a frame box can repeat itself.
+          		if( dim.get(ib_axis) != null && dim.get(ib_frame) != null )
           		{
-          			int ib 	= CplArray.IndexOf(sr,(string)ri);
+          			int ib 	= CplArray.IndexOf(front_edge_sides,(string)ri);
 
           			var dout 	= outl.getVertex(ib);
           			var frl 	= frame.getVertex(ib);
 
 					// If the frame edge on this side equals the outer edge, with no gap or
-					// deduction, box 3 would repeat box 2 and is dropped.
+					// deduction, the frame box would repeat the axis box and is dropped.
 					if( 
 					frl.p1.x 	== dout.p1.x 	&& frl.p1.y 	== dout.p1.y 	&& frl.p1.z == dout.p1.z
 	 				&& frl.p2.x == dout.p2.x 	&& frl.p2.y == dout.p2.y 	&& frl.p2.z == dout.p2.z
 					&& frl.bulg == dout.bulg
-					) dim.set(3, null);
+					) dim.set(ib_frame, null);
           		}
 
           		front_light.set(ri, dim);
@@ -128,38 +133,37 @@
 				    * \return	 VertexArray: frame outline*/
 		public static VertexArray cpl_front_calc_frame( DtaFilePointer obj, VertexArray outl)
 		{
-		 double gap_head=0, gap_sill=0, gap_left=0, gap_right=0, 
-		 	ded_head=0, ded_sill=0, ded_left=0, ded_right=0;
-		 bool head=false, sill=false, left=false, right=false;
-
 		 // Without data there is no frame, so an empty array is returned.
 		 if( obj == null ) return new VertexArray(); 
-		 // gap values
-		 obj.lobjGet(new[] {"GAP","HEAD"}, ref gap_head);
-		 obj.lobjGet(new[] {"GAP","SILL"}, ref gap_sill);
-		 obj.lobjGet(new[] {"GAP","LEFT"}, ref gap_left);
-		 obj.lobjGet(new[] {"GAP","RIGHT"}, ref gap_right);
-		 
-		 // deduction axis
-		 obj.lobjGet(new[] {"RECEPTOR","HEAD","NBR"}, ref head);
-		 obj.lobjGet(new[] {"RECEPTOR","SILL","NBR"}, ref sill);
-		 obj.lobjGet(new[] {"RECEPTOR","LEFT","NBR"}, ref left);
-		 obj.lobjGet(new[] {"RECEPTOR","RIGHT","NBR"}, ref right);
-		 
-		 // values of frame "DEDUCTION"
-		 if( head) obj.lobjGet(new[] {"RECEPTOR","HEAD","DEDUCTION"}, ref ded_head);
-		 if( sill) obj.lobjGet(new[] {"RECEPTOR","SILL","DEDUCTION"}, ref ded_sill);
-		 if( left) obj.lobjGet(new[] {"RECEPTOR","LEFT","DEDUCTION"}, ref ded_left);
-		 if( right) obj.lobjGet(new[] {"RECEPTOR","RIGHT","DEDUCTION"}, ref ded_right);
+
+		 // Negative offsets pull each edge inward, e.g. gap 5 plus deduction 10 moves the sill
+		 // edge in by 15.
+		 var offsets = new double[ front_edge_keys.Length ];
+		 for( int ib = 0; ib < offsets.Length; ib++ )
+		 	offsets[ib] = -cpl_front_frame_setback( obj, front_edge_keys[ib] );
 
 		 // offset bottom|right|top|left by gap and deduction
 		 var frame = new VertexArray(outl);
-		 // Negative offsets pull each edge inward, e.g. gap 5 plus deduction 10 moves the sill
-		 // edge in by 15.
-		 frame.offset( new double[] { -(gap_sill+ded_sill), -(gap_right+ded_right), 
-		 	-(gap_head+ded_head),-(gap_left+ded_left) });
+		 frame.offset( offsets );
 
 		 return frame;
 		}
+
+		/*! \brief	 distance of one frame edge from the outer edge
+				    * \param DtaFilePointer obj
+				    * \param string key: edge name below GAP and RECEPTOR
+				    * \return	 double: gap plus deduction*/
+		private static double cpl_front_frame_setback( DtaFilePointer obj, string key)
+		{
+		 double gap=0, ded=0;
+		 bool receptor=false;
+
+		 obj.lobjGet(new[] {"GAP",key}, ref gap);
+		 // The deduction only counts where a receptor is set.
+		 obj.lobjGet(new[] {"RECEPTOR",key,"NBR"}, ref receptor);
+		 if( receptor) obj.lobjGet(new[] {"RECEPTOR",key,"DEDUCTION"}, ref ded);
+
+		 return gap+ded;
+		}
 	}
 }
